When a menu item is clicked, its page goes straight into the parent's main content, and nothing outside the view model learns of it. Code that wants to fill the page just before it opens, or refuse to open it for now, has no place to do so. Let the owner of a content page be told just before the page is shown, with the chance to refuse or to supply the page at that moment, and again once it has been handed over. Clicks ignored today must stay silent, and pages nobody listens to must behave as now.

ChangeItemHandler casts its argument to BaseMainMenuViewModel, returns if the cast fails, returns if the item has no Parent, and otherwise assigns PageToShow to the parent's MainContent. That is the whole life of a click. The page is read at click time, which is helpful, but nobody outside is told that a click is being handled. An owner that wants to build or refresh the page on demand has to do it ahead of time, and one that wants to hold the page back for a while has nothing to hook into.

The need has two halves that belong together. One is a moment before the assignment, where the page can still be prepared or refused. The other is a moment after it, where the owner knows the parent really has received the page. I model these as a cancelable PageShowing event and a plain PageShown event. This is the familiar pairing in .NET, and CancelEventArgs with CancelEventHandler already exists in the standard library, so no new argument type is needed.

The other candidate is the canExecute argument given to GenericCommand, which always returns true today. I could let it consult some flag and so grey out the menu item. That answers only the refusal half, and it depends on when the command asks its bound controls to query again, which is decided in GenericCommand and would have to be checked there. A query may also run many times without any click, so it is a bad place for preparing a page. The comment beside it already says that filtering happens in the handler, and a refusal fits there naturally. I extend that comment so it stays complete.

Order matters inside the handler. PageShowing has to come after both early returns, because an argument that is not a menu item, or an item with no Parent, leads to no page change and announcing one would be false. It also has to come before PageToShow is read. That way a subscriber that assigns PageToShow, or replaces PageCreator, during the event gets its page shown by the same click.

Running foreign code in the middle of the handler opens one new risk. The present lines read itemClicked.Parent once for the null check and again for the assignment, and nothing runs between them. With an event in between, a subscriber that rearranges the menu could leave Parent null or pointing elsewhere by the second read. I therefore read Parent once into a local, check that, and assign through it. The parent that passed the check is the one that receives the page, whatever a subscriber does meanwhile.

Take a click on an item whose Parent is a menu P while PageToShow is null because the owner has not built the page yet. Under the present lines P.MainContent becomes null, and the owner never learns that it was needed. Under the new lines a PageShowing subscriber can set PageToShow to a fresh page A. The handler then reads A, P.MainContent becomes A, and PageShown follows. If there is no subscriber, P.MainContent becomes null just as it does now.

Now take the same click with PageToShow already set to A and a subscriber that sets Cancel to true. Today P.MainContent becomes A regardless. With the change the handler returns before the assignment, P.MainContent keeps whatever it held, and PageShown is not raised. If the argument is a plain string instead of a menu item, the cast gives null and the handler returns at once in both cases, with neither event raised.

Some behaviour is worth settling on purpose. Every accepted click raises both events, even if the parent already displays that page; comparing with the current content would make the events less predictable for someone who refreshes on click. With several subscribers they share one argument object, so the last one to write Cancel decides, as is usual for cancelable events. An exception thrown in PageShowing leaves the handler before MainContent is touched.

The events describe the ChangeItem command only. Code elsewhere that reads PageToShow and fills MainContent by itself probably exists, for instance for a page flagged IsDefault at startup, and it would raise nothing. I state that limit in the event's documentation rather than raise events from the PageToShow getter, since a getter that can be cancelled would surprise every reader. The raising methods are protected and virtual, so a derived page model can react without subscribing to itself.

A test should execute ChangeItem with a parented item and check that PageShowing comes first, then the assignment, then PageShown. It should pin down that a page assigned during PageShowing is the one the parent gets, that cancelling leaves MainContent alone and suppresses PageShown, and that a foreign argument or an item without a parent raises neither event. One more case should clear the item's Parent inside PageShowing and expect the original parent to receive the page.

@@ -4,8 +4,11 @@
  * construction to a translation binding, so its value comes from that binding. The page lives on a
  * replaceable PageCreator, and PageToShow only reads and writes through it. The ChangeItem command
  * is created lazily, always reports that it can run, and passes its parameter to a handler that
- * ignores anything other than a menu item with a parent.
+ * ignores anything other than a menu item with a parent. The handler raises PageShowing before it
+ * hands the page over, which lets a subscriber supply the page or cancel, and PageShown afterwards.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 using Belvatia.MelriRio.Common.Presentation.Command;
@@ -48,6 +51,19 @@
         public bool IsDefault { get; set; }
 
         /// <summary>
+        /// Raised by <see cref="ChangeItem"/> before the page is handed to the parent of the clicked
+        /// menu item. A subscriber can still set <see cref="PageToShow"/> here, or cancel to leave
+        /// the parent's content as it is. Reading <see cref="PageToShow"/> directly raises nothing.
+        /// </summary>
+        public event CancelEventHandler PageShowing;
+
+        /// <summary>
+        /// Raised by <see cref="ChangeItem"/> after the parent of the clicked menu item has received
+        /// the page. Not raised when <see cref="PageShowing"/> was canceled.
+        /// </summary>
+        public event EventHandler PageShown;
+
+        /// <summary>
         /// Holds value of <see cref="PageCreator"/> property
         /// </summary>
         private PageCreator pageCreator = new PageCreator();
@@ -65,7 +81,7 @@
                 {
                     // Created on first read and then reused, so every binding to ChangeItem shares
                     // one instance; canExecute always returns true, so the filtering happens in
-                    // the handler instead.
+                    // the handler instead, and so does a refusal by a PageShowing subscriber.
                     changeItem = new GenericCommand(ChangeItemHandler, canExecute => true);
                 }
 
@@ -108,6 +124,32 @@
             BindingOperations.SetBinding(this,CaptionProperty,translateBinding);
         }
 
+        /// <summary>
+        /// Raises <see cref="PageShowing"/>
+        /// </summary>
+        protected virtual void OnPageShowing(CancelEventArgs e)
+        {
+            CancelEventHandler handler = PageShowing;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="PageShown"/>
+        /// </summary>
+        protected virtual void OnPageShown(EventArgs e)
+        {
+            EventHandler handler = PageShown;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void ChangeItemHandler(object sender)
         {
             BaseMainMenuViewModel itemClicked = sender as BaseMainMenuViewModel;
@@ -117,14 +159,29 @@
                 return;
             }
 
-            if (itemClicked.Parent == null)
+            // Read once, so a PageShowing subscriber that moves the item cannot change which parent
+            // receives the page.
+            var parent = itemClicked.Parent;
+
+            if (parent == null)
             {
                 return;
             }
 
             // The two early returns make clicks on non-menu items, or on items with no Parent, do
-            // nothing; otherwise the page is read at click time, not at construction.
-            itemClicked.Parent.MainContent = this.PageToShow;
+            // nothing, so no event is raised for them.
+            CancelEventArgs showingArgs = new CancelEventArgs();
+            OnPageShowing(showingArgs);
+
+            if (showingArgs.Cancel)
+            {
+                return;
+            }
+
+            // The page is read at click time and after PageShowing, so a subscriber can supply it.
+            parent.MainContent = this.PageToShow;
+
+            OnPageShown(EventArgs.Empty);
         }
     }
 }
